Configurator hosts that a test starts through StartConfiguratorAsync with extra settings are never stopped. They stay up, bound to their ports and connected to the shared ossso-tests virtual host, until the test process exits. There they probably keep taking messages meant for the main configurator.

The fixture should own every configurator host it starts. It should stop and dispose all of them, newest first, before stopping the AMS. A test should be able to stop one of its own extra hosts early. A host that fails to start should not be left behind. A failure while stopping one host should not keep the others, or the AMS, running.

Today the fixture starts the AMS and one configurator in InitializeAsync. DisposeAsync calls Configurator.StopAsync and then _ams.StopAsync, and that is all. The header comment says plainly that further hosts started through StartConfiguratorAsync are not stopped. StartConfiguratorAsync builds a host from Program.CreateHostBuilder, starts it, and hands the host and its URL back to the caller. After that the fixture forgets it.

The effect goes beyond a leaked port. Every configurator host gets the setting MessageBrokerSettings:VirtualHost=ossso-tests, the same virtual host as the main configurator. So an extra host a test leaves running probably keeps consuming from the same queues. Later tests in the collection publish commands such as ISendVersionCommand through the main configurator's bus and then poll with GetWhenReadyAsync. If a leftover host picks up the message, the poll can run its 50 retries and fail. A leftover host is therefore more than untidy; it can change what later tests see.

Two smaller gaps sit in the same code. None of the hosts is disposed, only stopped, so their service providers stay alive. And DisposeAsync stops the two hosts one after the other without protection. If Configurator.StopAsync throws, the AMS is never stopped. If InitializeAsync failed before Configurator was set, Configurator.StopAsync throws a NullReferenceException and the AMS, already started, stays up. xUnit probably still calls DisposeAsync on a collection fixture whose InitializeAsync threw, so that case is reachable.

My plan is for the fixture to keep a list of every configurator host it has started and not yet stopped, in start order. StartConfiguratorAsync adds the host only after StartAsync has returned. InitializeAsync already goes through StartConfiguratorAsync, so the main Configurator becomes the first entry without any change there. DisposeAsync takes a snapshot of the list in reverse, clears it, and stops and disposes each host. Then it stops and disposes the AMS. Reverse order keeps the existing rule that things stop in the reverse of their start order: extra hosts stop before the main one, and all of them stop before the AMS they point their AuthorityUrl at.

I considered keeping the main Configurator apart and tracking only the extra hosts. That would need a second code path for starting a host, and DisposeAsync would still need its own handling for the main one. Keeping one list with the main host first gives the right order for free, and the main host is handled like every other host. The only place the main host needs special care is the early-stop call.

For that early stop I add a public method that takes an IHost returned by StartConfiguratorAsync. It removes the host from the list and stops and disposes it. A test that starts a host with, say, a different role setting and checks something against it can then shut it down at the end of the test, so it does not linger until the collection ends. Passing the fixture's own Configurator is rejected with an ArgumentException, because the rest of the collection depends on it. Passing a host the fixture does not hold, because it was never started here or was already stopped, is also rejected. A double stop is more likely a mistake in the test than something to ignore quietly. Tests that never call the method keep working; their hosts are simply stopped at fixture disposal instead of never.

Stop and dispose go together in one small helper. It awaits StopAsync and disposes the host in a finally block, so a host whose stop throws still releases its services. For the AMS I use the WebApplication's own DisposeAsync after StopAsync, since WebApplication is asynchronously disposable.

DisposeAsync now catches the exception from each host and from the AMS, and carries on with the rest. At the end it throws one AggregateException with all the failures. Hiding them would make a broken shutdown invisible. Stopping at the first one would bring back the problem of hosts left running. A null _ams is skipped, which covers an InitializeAsync that failed before the AMS was built. A main configurator that never started is simply not in the list, so nothing tries to stop it.

StartConfiguratorAsync also needs care on failure. FreePort releases its port before the host binds it, so another process can take the port in between, and host.StartAsync then throws. Today such a host is built, never started and never disposed. I wrap StartAsync in a try block, dispose the host in the catch, and rethrow, so the caller still sees the same exception as before. Because the host is added to the list only after a successful start, a failed one is never stopped a second time at disposal.

Tests in one collection run one after the other, so the list is not really used concurrently. Still, StartConfiguratorAsync and the early-stop method are public and async, and a test could run two of them in parallel with Task.WhenAll. A lock around each touch of the list costs nothing and removes the question. The lock is never held across an await; DisposeAsync copies and clears the list inside the lock and stops the hosts outside it.

Callers see nothing different in what they already use. ClientAsync, GetWhenReadyAsync, Authority, Configurator and ConfiguratorUrl are unchanged. StartConfiguratorAsync keeps its signature and return value, and its settings still come after the fixed ones, so the last value for a key still wins. The visible changes are that extra hosts now stop when the fixture is disposed, a new method lets a test stop one early, and fixture disposal throws an AggregateException if a stop fails, where before the first failure escaped on its own.

An example: a test calls StartConfiguratorAsync with one extra setting and keeps the result. The list is then the main host followed by the extra one. With the current lines, disposal stops only the main host and then the AMS, and the extra host keeps its port and its broker connection until the process ends. With the new lines, disposal stops and disposes the extra host, then the main host, then the AMS. If the test instead calls the early-stop method with that host, the list is back to the main host alone, and disposal stops only that host and the AMS.

A second example: InitializeAsync builds and starts the AMS, but the configurator's StartAsync throws because its port was taken. Today that host is never disposed. Configurator is still null, and if DisposeAsync runs it throws on Configurator.StopAsync, so the AMS keeps running. With the new lines, StartConfiguratorAsync disposes the failed host and rethrows. The list is empty, so DisposeAsync has no configurator to stop, and it goes on to stop and dispose the AMS.

The header comment currently says the fixture does not stop extra hosts, and the doc comment on StartConfiguratorAsync says nothing about stopping them. Both now say that the fixture stops them when it is disposed, and that a test may stop one earlier. A test worth adding would start an extra host, stop it early, and then check that a request to its URL fails while the main configurator still answers. It would also check that a second early stop of the same host, or an early stop of Configurator, throws ArgumentException.

@@ -5,7 +5,9 @@
  * port chosen when the fixture is built, and DisposeAsync stops the two in reverse order.
  * ClientAsync fetches a password-grant token from the AMS, and GetWhenReadyAsync polls a path
  * until it answers 200. StartConfiguratorAsync can start further configurator hosts with extra
- * settings, and the fixture does not stop those.
+ * settings. The fixture keeps every configurator host it starts, stops and disposes them newest
+ * first before the AMS, and lets a test stop one of its extra hosts earlier with
+ * StopConfiguratorAsync, so that no host stays on the virtual host after the collection.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,13 @@
         private readonly int _amsPort = FreePort();
         private WebApplication _ams;
 
+        /// <summary>
+        /// Every configurator host the fixture has started and not yet stopped, in start order, so
+        /// that DisposeAsync can stop them newest first. Guarded by _hostsLock.
+        /// </summary>
+        private readonly List<IHost> _hosts = new List<IHost>();
+        private readonly object _hostsLock = new object();
+
         public IHost Configurator { get; private set; }
 
         public string Authority => $"http://localhost:{_amsPort}/";
@@ -60,11 +69,55 @@
 
         public async Task DisposeAsync()
         {
-            await Configurator.StopAsync();
-            await _ams.StopAsync();
-        }
-
-        /// <summary>Starts the configurator as Program does, on a free port, with the given settings on top.</summary>
+            // Configurator hosts go first, newest first, so that the main one stops after every
+            // extra host a test started, and the AMS they all point at stops last. A failure to
+            // stop one host does not keep the others running; the failures are thrown together
+            // once everything has been tried.
+            var failures = new List<Exception>();
+            IHost[] hosts;
+            lock (_hostsLock)
+            {
+                hosts = Enumerable.Reverse(_hosts).ToArray();
+                _hosts.Clear();
+            }
+
+            foreach (var host in hosts)
+            {
+                try
+                {
+                    await StopAndDisposeAsync(host);
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            // InitializeAsync may have failed before the AMS was built.
+            if (_ams != null)
+            {
+                try
+                {
+                    await _ams.StopAsync();
+                    await _ams.DisposeAsync();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                throw new AggregateException("Stopping the fixture's hosts failed.", failures);
+            }
+        }
+
+        /// <summary>
+        /// Starts the configurator as Program does, on a free port, with the given settings on top.
+        /// The fixture stops and disposes the host when it is disposed, unless a test has already
+        /// stopped it with StopConfiguratorAsync.
+        /// </summary>
         public async Task<(IHost Host, Uri Url)> StartConfiguratorAsync(params string[] settings)
         {
             var port = FreePort();
@@ -79,8 +132,62 @@
             // The host is built and started, not run, so StartAsync returns once its hosted
             // services have started and the test goes on with it.
             var host = Program.CreateHostBuilder(args).Build();
-            await host.StartAsync();
+            try
+            {
+                await host.StartAsync();
+            }
+            catch
+            {
+                // A host that failed to start, for instance because another process took the port
+                // between FreePort and the bind, is disposed here, since nobody else holds it.
+                host.Dispose();
+                throw;
+            }
+
+            lock (_hostsLock)
+            {
+                _hosts.Add(host);
+            }
+
             return (host, new Uri($"http://localhost:{port}/"));
+        }
+
+        /// <summary>
+        /// Stops and disposes a configurator host started by StartConfiguratorAsync before the
+        /// fixture is disposed, so that it no longer takes messages from the shared virtual host.
+        /// The fixture's own Configurator stays up for the rest of the collection.
+        /// </summary>
+        public async Task StopConfiguratorAsync(IHost host)
+        {
+            if (ReferenceEquals(host, Configurator))
+            {
+                throw new ArgumentException("The fixture's own configurator is stopped only by DisposeAsync.", nameof(host));
+            }
+
+            bool owned;
+            lock (_hostsLock)
+            {
+                owned = _hosts.Remove(host);
+            }
+
+            if (!owned)
+            {
+                throw new ArgumentException("The host was not started by this fixture, or is already stopped.", nameof(host));
+            }
+
+            await StopAndDisposeAsync(host);
+        }
+
+        private static async Task StopAndDisposeAsync(IHost host)
+        {
+            try
+            {
+                await host.StopAsync();
+            }
+            finally
+            {
+                host.Dispose();
+            }
         }
 
         /// <summary>A client of the configurator, with a token of the stand-in for the user, or none.</summary>
